Every identifier in Guids should be available as a ready-made Guid, but the package identifier and the tool window identifier are offered only as strings. Code that needs either one as a Guid has to parse the text itself, while the other identifiers can be used directly. Please close that gap so all identifiers can be used the same way at run time. The existing strings and Guid values must stay as they are, and the comments should match.

The class holds each identifier as a string constant, and its header says that only some also exist as a parsed Guid. The summary above the parsed fields names the exceptions: GuidTrendingPackagePkgString and GuidTrendToolWindowString exist only as strings. That is enough for attribute arguments, which need compile-time constants, but not for code that holds a Guid at run time and wants to compare it or pass it on. Such code has to write new Guid(Guids.GuidTrendToolWindowString) itself, which repeats work this class already does for its other identifiers.

I add the two missing fields, GuidTrendingPackagePkg and GuidTrendToolWindow, named the way the existing pairs are: the string's name without the String suffix. Each is built from its own constant, so the value is still written once. I place them in the order of the strings, the package first and the tool window after GuidTrendCamId. A lookup method taking a string would be heavier, and it would give callers a second way to do what the fields already do.

Comparing text instead of Guid values is no good substitute. Guid.ToString() gives lowercase digits, so the tool window value comes back as 59362563-7863-4b24-9150-0bafb4d599fe and happens to equal its constant. The same ordinal comparison fails for GuidTrendCamIdString, which is written 0B9C99C3-84EB-4B09-9B54-0470D6517467 but comes back in lowercase. Today someone checking for the tool window either depends on that accident of casing or parses the constant. With the new field, a Guid parsed from 59362563-7863-4b24-9150-0bafb4d599fe equals GuidTrendToolWindow directly, whatever casing the incoming text had.

The one new cost is in type initialization. A malformed string makes the initializer throw, and that failure affects every static field, not just the bad one. Until now a typo in the package or tool window string could not cause this, because nothing here parsed them. Both constants are in the plain 8-4-4-4-12 hexadecimal form that the Guid constructor accepts, so the new fields initialize normally. The warning still belongs in the comment, since it now covers these two strings as well.

Several comments have to change with the fields. The header's "some also" becomes untrue, and so does the sentence listing the two exceptions. That summary also sits directly on GuidTrendingPackageCmdSet, though it describes the whole group; I move the general part into remarks on the new first field and give that field a summary of its own. The two string constants get a short pointer to their parsed form, so a reader picks the right one for attributes and for run-time code.

No existing constant or field changes its name, type or value. TrendingLib builds a FeatureId from Guids.GuidTrendCamId and keeps getting the same Guid. A test should pin that each new field equals a Guid parsed from its own string, and that the two differ from each other, which would catch a field wired to the wrong constant. Reading any field in that test also proves that type initialization succeeds.

@@ -1,7 +1,8 @@
 /*
- * Holds the identifiers the package uses, each as a string constant and some also as a parsed
- * Guid. The string forms are compile-time constants, so they can appear in attribute arguments.
- * The Guid fields are parsed once, when the class is initialized.
+ * Holds the identifiers the package uses, each as a string constant and as a parsed Guid.
+ * The string forms are compile-time constants, so they can appear in attribute arguments.
+ * The Guid fields are parsed once, when the class is initialized, and serve code that compares
+ * or passes on Guid values at run time.
  */
 using System;
 
@@ -12,11 +13,16 @@
     /// </summary>
     public static class Guids
     {
+        /// <summary>
+        /// Identifier of the package itself, in the form attributes need. GuidTrendingPackagePkg
+        /// holds the same value as a Guid.
+        /// </summary>
         public const string GuidTrendingPackagePkgString = "ae4832bc-0ccf-477d-90be-38c4f6344138";
         public const string GuidTrendingPackageCmdSetString = "0cdeb879-cfb6-45a6-8ad9-c139cc230764";
         public const string GuidTrendCamIdString = "0B9C99C3-84EB-4B09-9B54-0470D6517467";
         /// <summary>
-        /// Same value as the Guid attribute on TrendWindow.
+        /// Same value as the Guid attribute on TrendWindow. GuidTrendToolWindow holds it as a
+        /// Guid.
         /// </summary>
         public const string GuidTrendToolWindowString = "59362563-7863-4b24-9150-0bafb4d599fe";
         public const string GuidTrendNodeTypeString = "f52190d3-499f-483c-8a5e-9e75bc64d73f";
@@ -31,12 +37,20 @@
         public const string GuidRelayDeviceMenuCmdSetString = "{9D2A5186-729A-4370-BE28-9ADA4D1C427F}";
 
         /// <summary>
-        /// Only some strings have a parsed Guid field: GuidTrendingPackagePkgString and
-        /// GuidTrendToolWindowString exist only as strings. A malformed string would make type
-        /// initialization throw on first access to any static field.
+        /// Parsed form of GuidTrendingPackagePkgString.
         /// </summary>
+        /// <remarks>
+        /// Every string above has a parsed Guid field here, declared in the same order. A
+        /// malformed string would make type initialization throw on first access to any static
+        /// field.
+        /// </remarks>
+        public static readonly Guid GuidTrendingPackagePkg = new Guid(GuidTrendingPackagePkgString);
         public static readonly Guid GuidTrendingPackageCmdSet = new Guid(GuidTrendingPackageCmdSetString);
         public static readonly Guid GuidTrendCamId = new Guid(GuidTrendCamIdString);
+        /// <summary>
+        /// Parsed form of GuidTrendToolWindowString, for comparing with a tool window's Guid.
+        /// </summary>
+        public static readonly Guid GuidTrendToolWindow = new Guid(GuidTrendToolWindowString);
         public static readonly Guid GuidTrendNodeType = new Guid(GuidTrendNodeTypeString);
         public static readonly Guid GuidTrendNodeTypeStyle = new Guid(GuidTrendNodeTypeStyleString);
         public static readonly Guid GuidTrendProjectNode = new Guid(GuidTrendProjectNodeString);
